In the data operations control, only one expander can be open at a time: as soon as a second is opened, the one opened before it collapses. That suits browsing, but a user who wants to compare two data sources has to keep flipping between them. Please let the user hold Ctrl while opening an expander so that the ones already open stay open. Opening one without Ctrl should behave as a normal accordion again and close all the others, including several left open with Ctrl. Ordinary use without Ctrl must not change.

The accordion lives entirely in Expander_Expanded. The handler takes the expander that raised the event from OriginalSource, collapses currentExpand if that is a different expander and still open, and then stores the new one in currentExpand. Nothing in it lets the user opt out, so whoever wants two sections side by side cannot have them: opening the second always closes the first. The need comes from that unconditional collapse, and the handler is where the choice has to be made.

I want a gesture rather than a setting. A public property would keep the accordion as the default too, but some host would have to expose it before a user gained anything, and the wish to keep two sections open is usually momentary. Ctrl already suggests adding to what is there instead of replacing it. Reading Keyboard.Modifiers inside the handler needs only System.Windows.Input, which belongs to WPF, the framework this control is built on. I test the Control flag with a mask, so Ctrl together with Shift counts as well.

Skipping the collapse is not enough by itself, because currentExpand remembers just one expander. Suppose A is open and B is opened with Ctrl: the field would then point at B, and A would be forgotten. Opening C without Ctrl would close B and leave A open, and the accordion could not close A again until the user did so by hand or reopened it. So the single field has to become a list, openExpanders, and a plain opening has to collapse every entry except the one just opened.

Following A, B, C through both versions makes this concrete. Today, opening A sets currentExpand to A; opening B, with or without Ctrl, sets A.IsExpanded to false and stores B; opening C closes B, and only C is open. With the list, opening A gives a list of A. Opening B with Ctrl collapses nothing, and the list holds A and B, both open. Opening C without Ctrl collapses both, and the list ends up holding just C. If B is opened without Ctrl instead, A closes and the list holds B, which is the result the present code gives.

The user can also close an expander by hand, and this handler is not told about that. The present code copes by checking IsExpanded before it collapses anything. I keep that check and also remove every entry that is no longer expanded each time the handler runs, so closed expanders do not pile up during a series of Ctrl openings. One that was closed and then reopened may still be in the list with IsExpanded true, so I test Contains before adding it. The collapse loop runs over a copy of the list, since setting IsExpanded raises events and other handlers could lead back into this code.

Initialize needs a small companion change. It gives DataSourcesListBox a new view, and if it runs again for another project, the earlier rows are probably discarded along with their expanders. A detached expander that was still open would survive the pruning and stay referenced through any number of Ctrl openings. Clearing the list just before ItemsSource is assigned prevents that. This assumes that the expanders sit in the list's rows, which still has to be checked against the markup.

Because the modifier is read when Expanded is raised, a mouse user probably has to hold Ctrl until the button is released, as a toggle normally acts on release. An expander opened from code while Ctrl happens to be down would also leave the others open, which I accept. The comment at the top of the file describes strict accordion behaviour, so it has to mention Ctrl too.

A test should pin down that a plain opening leaves exactly one expander open, that a Ctrl opening leaves both open, and that a plain opening after several Ctrl openings closes all the earlier ones. Another case should close an expander by hand, reopen it, and confirm that the next plain opening still collapses it. Keyboard.Modifiers reflects the real keyboard state, so the Ctrl cases are probably easiest to check by hand or through UI automation.

@@ -3,11 +3,14 @@
  * selected schema object. Initialize must run before RefreshDisplay, because it builds the
  * filtered view that both the list box and RefreshDisplay read. A check box on each source sets or
  * clears the selection of all its business objects and their operations. Expanders act as an
- * accordion, so opening one collapses the one opened before it.
+ * accordion, so opening one collapses those opened before it. Holding Ctrl while opening one
+ * leaves the others open.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using ValtaTo.DataSources.Common;
 using ValtaTo.Interfaces;
@@ -18,7 +21,8 @@
     {
         private IProjectSettings projectSettings;
         private ICollectionView dataSourceView;
-        Expander currentExpand = null;
+        // Holds more than one expander only after some were opened with Ctrl held.
+        private readonly List<Expander> openExpanders = new List<Expander>();
         private string caption;
 
         public DataOperationsForm2()
@@ -54,6 +58,8 @@
             };
             this.Caption = "Data Operations: " + projectSettings.ProjectName;
             this.DataSourcesListBox.DataContext = this;
+            // The new view brings new rows, so expanders of the earlier rows are forgotten.
+            this.openExpanders.Clear();
             this.DataSourcesListBox.ItemsSource = this.dataSourceView;
         }
 
@@ -108,15 +114,34 @@
             // OriginalSource names the expander that actually raised the routed event.
             Expander cExp = (Expander)e.OriginalSource;
 
-            // If A is open and B expands, A collapses and B becomes current.
-            if (this.currentExpand != null && this.currentExpand.IsExpanded && this.currentExpand != cExp)
+            // If A is open and B expands, A collapses, unless Ctrl is held while B is opened.
+            bool keepOthersOpen = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!keepOthersOpen)
             {
-                this.currentExpand.IsExpanded = false;
+                this.CollapseOtherExpanders(cExp);
             }
 
-            if (cExp.IsExpanded)
+            // Drops those that are closed by now, whether by the user or by the accordion.
+            this.openExpanders.RemoveAll(expander => !expander.IsExpanded);
+
+            if (cExp.IsExpanded && !this.openExpanders.Contains(cExp))
             {
-                this.currentExpand = cExp;
+                this.openExpanders.Add(cExp);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every remembered expander that is still open, except the given one.
+        /// </summary>
+        private void CollapseOtherExpanders(Expander expanderToKeep)
+        {
+            // Walks a copy, because collapsing raises events that could change the list.
+            foreach (Expander expander in this.openExpanders.ToArray())
+            {
+                if (expander != expanderToKeep && expander.IsExpanded)
+                {
+                    expander.IsExpanded = false;
+                }
             }
         }
     }
